A profile's safe-area insets cannot be changed from managed code. Every other profile field has a getter and a setter, but the insets come back only as a raw pointer, with no setter and no word on who owns it. Callers need to read and write each inset edge as a plain float, the same way they handle the status bar and keyboard sizes.

Each field of the native profile is declared here as one pair of externs: a getter that takes the container pointer and a setter that takes the container and a value. Name, idiom, platform, orientation, the sizes, dpi, status bar, keyboard, the layout pair and zoom all follow that pattern. Insets is the one exception. It has only a getter, and that getter returns an IntPtr. Its own comment says it has no setter counterpart and that the signature says nothing about ownership. A managed caller who wants the top inset has to take that pointer to some other interop surface, probably an insets wrapper elsewhere. A caller who wants to set an inset on the profile has nothing to call.

One option is a SetInsets that takes another insets pointer. That brings the ownership question into a second signature: who allocates the argument, whether the profile copies it or keeps it, and who frees it. The status bar and keyboard externs show a simpler model already used in this file, a float read and written through its own export with no object in between. I'll follow that model and declare four edge pairs: InsetTop, InsetLeft, InsetBottom and InsetRight, each with a matching setter. The entry points use the file's existing scheme, ralnomex_deviceprofile_insetTop, ralnomex_deviceprofile_setInsetTop and so on, and keep the same DllImport and SuppressUnmanagedCodeSecurity attributes. The existing Insets extern stays exactly as it is, so any code that reads the pointer today is unaffected.

The native library has to export these eight symbols. I still need to check that, and add them if they are missing. Until they exist, calling one of the new methods throws EntryPointNotFoundException on first use. Nothing else breaks, because DllImport binds lazily. There is an open question about consistency: an edge written through SetInsetTop should show up in the object that Insets returns, and the reverse. The natural native design has both paths touch the same storage, but I should confirm that rather than assume it. As with width and height, the managed side enforces no sign or range rule, so negative insets pass straight through.

A test should construct a profile from a parent. It should then call SetInsetTop(profile, 20f) and check that InsetTop(profile) returns 20f. It should also check that the other three edges are unchanged by that call. A second case should write an edge and read it back through the Insets object, to pin down that the two views agree. Today, setting the top inset to 20 has no managed route at all. After the change it is one call, and a read returns the float directly instead of a pointer the caller must interpret.

The comment on Insets currently stands alone. I'll extend it to point readers to the per-edge accessors as the way to change values. The file header describes what crosses the boundary, so I'll add one sentence there saying insets can be read as a pointer or edge by edge as floats.

@@ -3,7 +3,8 @@
  * object from a parent pointer, and every other method takes the returned pointer as its container
  * and reads or writes one field through a matching export. Sizes here are floats, unlike the int
  * widths in DeviceInterop. The name crosses as a UTF-16 string going in and as a raw pointer
- * coming out, so reading and releasing that text is the caller's job.
+ * coming out, so reading and releasing that text is the caller's job. Insets can be read as a raw
+ * object pointer or, edge by edge, as plain floats with their own setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,10 +150,46 @@
 
         /// <summary>
         /// Returns a raw native pointer with no setter counterpart; the signature says nothing
-        /// about its ownership.
+        /// about its ownership. To change inset values, use the per-edge accessors below.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_insets")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Insets(IntPtr container);
+
+        /// <summary>
+        /// Each inset edge crosses as a plain float with its own getter and setter, so no insets
+        /// object has to be passed in or owned; no sign rule is enforced on the managed side.
+        /// </summary>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_insetTop")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern float InsetTop(IntPtr container);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_setInsetTop")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void SetInsetTop(IntPtr container, float insetTop);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_insetLeft")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern float InsetLeft(IntPtr container);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_setInsetLeft")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void SetInsetLeft(IntPtr container, float insetLeft);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_insetBottom")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern float InsetBottom(IntPtr container);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_setInsetBottom")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void SetInsetBottom(IntPtr container, float insetBottom);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_insetRight")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern float InsetRight(IntPtr container);
+
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceprofile_setInsetRight")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        internal static extern void SetInsetRight(IntPtr container, float insetRight);
     }
 }
